The reel engine for the rumble game can only say that every pre-spin shake is over. Code that shakes some reels cannot learn when one reel, or just its own group, has settled, and reels numbered above 31 can make that signal come too early.

Let callers shake several reels as a group and be told when that group is done, and announce each reel as it finishes. A reel already shaking should join a group without restarting, and an empty group should finish at once. Single-reel shakes and the overall completion signal should otherwise keep working.

The engine tracks running shakes in one integer, `_preSpinShakeReelStopMask`. `StartPreSpinShake` sets the reel's bit and hands the reel to the shaking system, and `OnShakeComplete` clears the bit and raises `ShakeComplete` when the whole mask reaches zero. That answers exactly one question, whether anything is still shaking, and it answers it only at the very end.

The gap appears as soon as two pieces of presentation shake different reels. Say one asks for reels 0 and 1 and another for reel 2. The mask is 0b111. Reel 0 finishes and leaves 0b110, reel 1 finishes and leaves 0b100, and nobody is told anything. The code that cares only about reels 0 and 1 has to wait for reel 2, because `OnShakeComplete` has the reel number in hand and then drops it.

The integer also has a width problem, which its own comment admits: only reels 0 to 31 get a distinct bit. In C# the shift count of an int is taken modulo 32, so `1 << 32` is the same value as `1 << 0`. With reels 0 and 32 both shaking, the mask is just 1. When reel 0 finishes, the mask becomes 0 and `ShakeComplete` fires while reel 32 is still moving, and it fires again when reel 32 reports. This game probably has far fewer reels, but since I am reworking the tracking there is no reason to keep that ceiling.

I could widen the mask to a long and add a second mask per group, but that only moves the limit and makes the group code harder to read. A `HashSet<int>` of shaking reels says the same thing directly and has no ceiling. It lives in `System.Collections.Generic`, the same namespace as the `List` type the class already takes in `UpdateRumbleIconsInfo`, so no import is needed.

Another option is to expose only a per-reel event and let each caller count its own reels. I do want that event, because it is the information being thrown away today. Leaving the counting to callers, though, would have each of them repeat the bookkeeping this class already does, including the awkward cases below. So the engine gets both `ReelShakeComplete` and an overload of `StartPreSpinShake` that takes several reels and a completion callback.

Each group becomes a small private `PreSpinShakeBatch` holding the reels it still waits for and its callback. Copying the incoming reels into a set means that a number given twice counts once, and that later changes to the caller's collection do not disturb the batch. A group with no reels has nothing to wait for, so its callback runs immediately. It does not raise `ShakeComplete`, since no shake has ended.

The order of work at the start matters. Calling the single-reel method in a loop records and starts reels one at a time, so if a shake ever ended within its own start call, the tracking would be empty and completion would be announced after the first reel. The group overload records all its reels and stores the batch before it starts any of them. The shaking system probably works over several frames, but I would rather not depend on that.

A reel may already be shaking when a group asks for it. `HashSet.Add` returns false in that case, which gives a clean way to let the batch wait on the running shake without starting a second one. Restarting it would leave it unclear which of the two endings the batch is waiting for. The cost is that the group's velocity has no effect on that reel, so the overload's comment says that the reel is not restarted. The single-reel method still starts the shake on every call, as it does now.

On completion I settle all state before telling anybody. `OnShakeComplete` takes the reel out of the shaking set, strikes it from every batch and pulls out the batches that became empty, and only then raises the events and callbacks. If I notified first, a listener that reacts by shaking the same reel again would create a fresh batch, and the remaining bookkeeping would wrongly strike the reel off that new batch. Collecting the finished batches into their own list also means a callback can add a batch without upsetting a loop over `_shakeBatches`.

The notification order is the reel first, then its finished groups, then the overall event. I check the shaking set for the last step after the callbacks have run. If a group's callback starts another group, the set is no longer empty and `ShakeComplete` waits for that one too. That lets a caller chain waves of shakes while everyone else hears a single end. Starting a shake from inside a report does lean on the shaking system tolerating it. It adds and removes `RumbleShakingComponent` on entities, so restarting the very reel that has just reported still has to be checked against when that removal happens.

Running the earlier example through the new lines, the batches wait for {0, 1} and {2}, and the shaking set is {0, 1, 2}. Reel 0 raises only `ReelShakeComplete` with 0. Reel 1 raises it with 1 and runs the first callback, while the set still holds 2, so `ShakeComplete` stays silent. Reel 2 raises the reel event, runs the second callback and then raises `ShakeComplete`. With reels 0 and 32, the set holds two separate entries, and the overall event comes once, after both.

The constructor currently zeroes the mask in its body, which runs after the base constructor. The base constructor may well call into the overridable setup methods, so I create the set and the batch list in their field declarations. C# runs those before the base constructor, so the collections exist in either case. The constructor then has nothing left to assign, and a short comment there explains why.

Existing callers should not notice the rework. The free-spin component obtains this engine through a cast and probably uses the single-reel method, whose signature stays as it is, and an int argument cannot bind to the overload that takes a sequence. `RumbleReelStatusChange`, which the regular spin component subscribes to, is not involved. A report for a reel that is not being tracked still raises `ShakeComplete` when nothing else shakes, just as clearing an unset bit in an empty mask does today.

Tests should pin down the two-group sequence with its order of notifications, the 0 and 32 pair raising the overall event once, a shared reel being started once yet completing both groups, and an empty group calling back without `ShakeComplete`. One more should start a new group from a callback and confirm that the overall event waits for it. The file's opening description mentions the bit mask, so it has to change along with the tracking.

@@ -1,9 +1,10 @@
 /*
  * Extends the classic reel engine for this game by swapping in rumble-specific braking and
  * after-braking systems, adding a pre-spin shaking system, and giving every entity present at
- * configuration an extra icon-info component. A bit mask records which reels were asked to shake.
- * The shaking system reports each reel as it finishes, and the engine raises ShakeComplete once no
- * reel is left in the mask. Rumble status changes from the braking system are re-raised unchanged
+ * configuration an extra icon-info component. The engine tracks which reels are shaking and which
+ * of them were asked to shake together as a batch. The shaking system reports each reel as it
+ * finishes; the engine passes that on, calls back every batch that is done, and raises ShakeComplete
+ * once no reel is shaking. Rumble status changes from the braking system are re-raised unchanged
  * for listeners such as the spin animation component.
  */
 using System;
@@ -31,18 +32,27 @@
         public static readonly string RumbleShakingComponent = "RumbleShakingComponent";
 
         public event Action<int, int> RumbleReelStatusChange;
+        /// <summary>
+        /// ReelShakeComplete is raised for each reel that finishes its pre-spin shake, ShakeComplete
+        /// only when no reel is shaking any more.
+        /// </summary>
+        public event Action<int> ReelShakeComplete;
         public event Action ShakeComplete;
     
         /// <summary>
-        /// Holds one bit per reel whose pre-spin shake is still running; only reels 0 to 31 each
-        /// get a distinct bit.
+        /// Holds every reel whose pre-spin shake is still running.
         /// </summary>
-        private int _preSpinShakeReelStopMask;
+        private readonly HashSet<int> _shakingReels = new HashSet<int>();
+        /// <summary>
+        /// Holds the batches that still wait for at least one of their reels.
+        /// </summary>
+        private readonly List<PreSpinShakeBatch> _shakeBatches = new List<PreSpinShakeBatch>();
         private RumbleReelsShakingSystem _preSpinShakingSystem;
 
         public RumbleReelsReelEngine(Game game, IReelsIconsObject iconRenderObject, IReelsIconsObject animIconRenderObject, ClassicIconModel iconModel, IReelsConfig config, IIconEnumerator iconEnumerator, GameStateMachine<SpinResponseEx> gameStateMachine) : base(game, iconRenderObject, animIconRenderObject, iconModel, config, iconEnumerator, gameStateMachine)
         {
-            _preSpinShakeReelStopMask = 0;
+            // The shake tracking is created in its field declarations, so it already exists should
+            // the base constructor call any of the overrides below.
         }
 
         #region Overrides
@@ -96,17 +106,60 @@
 
         public void StartPreSpinShake(int reel, Vector2D velocity)
         {
-            _preSpinShakeReelStopMask |= 1 << reel;
+            _shakingReels.Add(reel);
             _preSpinShakingSystem.StartShake(reel, CalculateVelocityInFrames(velocity));
+        }
+
+        /// <summary>
+        /// Shakes the given reels as one batch and calls onComplete when the last of them is done. A
+        /// reel that is already shaking joins the batch with its running shake and is not restarted.
+        /// </summary>
+        public void StartPreSpinShake(IEnumerable<int> reels, Vector2D velocity, Action onComplete)
+        {
+            var batch = new PreSpinShakeBatch(reels, onComplete);
+            if (batch.RemainingReels.Count == 0)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+
+            // Every reel is recorded before the first one starts, so an early finish cannot look
+            // like the end of the batch.
+            var reelsToStart = new List<int>();
+            foreach (var reel in batch.RemainingReels)
+            {
+                if (_shakingReels.Add(reel))
+                    reelsToStart.Add(reel);
+            }
+            _shakeBatches.Add(batch);
+
+            foreach (var reel in reelsToStart)
+                _preSpinShakingSystem.StartShake(reel, CalculateVelocityInFrames(velocity));
         }
 
         private void OnShakeComplete(int reel)
         {
-            // For example, shaking reels 0 and 2 gives mask 0b101. Reel 0 finishing leaves 0b100
-            // and raises no event; reel 2 finishing clears it to 0 and ShakeComplete fires.
-            _preSpinShakeReelStopMask &= ~(1 << reel);
-            if(_preSpinShakeReelStopMask == 0)
+            // All tracking is settled before anyone is told, since a listener may start new shakes.
+            _shakingReels.Remove(reel);
+            var finishedBatches = TakeFinishedBatches(reel);
+
+            ReelShakeComplete?.Invoke(reel);
+            foreach (var batch in finishedBatches)
+                batch.OnComplete?.Invoke();
+
+            // A shake started by one of the calls above keeps ShakeComplete waiting.
+            if(_shakingReels.Count == 0)
                 ShakeComplete?.Invoke();
+        }
+
+        private List<PreSpinShakeBatch> TakeFinishedBatches(int reel)
+        {
+            foreach (var batch in _shakeBatches)
+                batch.RemainingReels.Remove(reel);
+
+            var finishedBatches = _shakeBatches.FindAll(batch => batch.RemainingReels.Count == 0);
+            _shakeBatches.RemoveAll(batch => batch.RemainingReels.Count == 0);
+            return finishedBatches;
         }
 
         private void OnRumbleReelStatusChange(int reel, int status)
@@ -125,5 +178,20 @@
             }        
             else (brakingSystem as RumbleReelsBrakingSystem)?.UpdateRumbleIconsInfo(-1,null);
         }
+
+        /// <summary>
+        /// Reels that were asked to shake together, and the callback for when all of them are done.
+        /// </summary>
+        private class PreSpinShakeBatch
+        {
+            public readonly HashSet<int> RemainingReels;
+            public readonly Action OnComplete;
+
+            public PreSpinShakeBatch(IEnumerable<int> reels, Action onComplete)
+            {
+                RemainingReels = new HashSet<int>(reels);
+                OnComplete = onComplete;
+            }
+        }
     }
 }
